The shop menu's sliding is fragile. Each left or right click starts a new slide without stopping the one already running. The step is measured from wherever the content happens to be mid-slide, so fast clicks land on uneven positions. A button slide and a slide to an item type can fight over the content. Two quick item selections can each load a panel, and a slide or counter wait can still hand off after the menu has been hidden. Only one slide should drive the content at a time, and quick clicks should step from where the content is heading. Once a hand-off has started, the menu should ignore further input until that hand-off finishes or the menu is disabled.

Right now every movement in this menu calls content.DOLocalMove on its own. OnLeftBtnClick and OnRightBtnClick take content.localPosition.x, step it by 400, clamp it to -2330 or 0, and start a one-second tween. MoveToCounter starts a 2.5 s tween to -242 and a three-second coroutine. MoveToTargetPos starts a 1.3 s tween whose OnStepComplete calls OnNavComplete, and that hides GameUI and loads navPanelName. None of these paths stops an earlier tween, and none of them knows whether a hand-off to another panel is already under way.

That causes three real problems. First, a button click arriving while the previous slide is still running reads an in-between x. From -1000 the first left click heads for -1400. A second click half a second later reads something like -1300 and heads for about -1700, not -1800. So the page positions drift with click speed. Second, two DOLocalMove tweens on the same transform both write localPosition every frame until one ends. If a button slide is running when MoveToTarget or MoveToCounter starts, the hand-off slide can be pulled off course until the button slide ends. Third, nothing stops MoveToTarget from being called twice. Two quick selections give two tweens and two OnNavComplete calls, so LoadingUI.Show runs twice. Because navPanelName is shared, the second call overwrites it, and both callbacks may load the same panel.

The fix I want is to give the class a single owner of the content slide. A private Tweener field holds the running slide, and a float holds the x it is heading for. A helper, ScrollTo, kills any running slide, records the new target x, builds the target vector from the current y and z as every move does today, and starts the tween. Its OnComplete clears the field and then invokes an optional arrival callback. All four movement paths go through it, so two tweens can never drive content at once.

For the buttons, a second helper returns the x the content is heading for. That is the recorded target while a slide is active, and content.localPosition.x otherwise. The step is taken from that value. I keep the clamp semantics exactly. The left click uses Mathf.Max(x - 400, -2330), which matches the old rule that anything at or below -2330 becomes -2330. The right click uses Mathf.Min(x + 400, 0), which matches the old rule that anything at or above 0 becomes 0. I pull the three numbers into constants, MinScrollX, MaxScrollX and ScrollStep, so the two handlers and their comments agree.

Take the worked example. Under the present lines, a click at -1000 and another at about -1300 mid-slide leave two tweens running, and the content ends near -1700. Under the new lines, the second click sees the recorded target -1400, kills the first slide and heads for -1800. At -2100 a single left click still goes to -2330. At -300 a single right click still goes to 0. The comments inside the handlers keep these examples and add the mid-slide case.

The hand-off lock is a private bool. MoveToTarget and MoveToCounter set it when they start a hand-off. While it is set, the two button handlers, MoveToTarget and MoveToCounter all return immediately. For the buttons that includes the click sound, since a click that does nothing should not sound like it did something. The lock is cleared in OnNavComplete and at the end of OnClickComplete, just before the panel switch. It is also cleared in OnDisable and in Init, which runs from OnEnable. Clearing it right before HidePanel, rather than relying on the menu being deactivated, means the menu cannot stay locked forever if HidePanel happens not to disable this object. It probably does, since the menu appears to live inside GameUI, but I don't want to depend on that.

I considered a different approach: keeping the separate tweens and calling content.DOKill() before each one. That would stop the fighting, but it would not give the buttons a target to step from. It also would not stop a second MoveToTarget from replacing the first hand-off halfway through. The lock is what actually makes "one panel per selection" hold. Similarly, I could guard only with GameUI.Instance.isCanClick, as MoveToCounter already sets it. But that flag belongs to GameUI, and this class never sets it back. Leaning on it for MoveToTarget would block GameUI clicks after every item navigation, which is a behaviour change nobody asked for. So isCanClick stays exactly as MoveToCounter uses it, and the existing comment about it stays true.

MoveToTarget's switch becomes a lookup. Each case now only picks a position and a panel name, and the move happens once after the switch. That lets navPanelName be stored before the slide starts instead of just after it, which removes the ordering argument the old comment had to make. A type without a case goes to a default branch. It sets CurItemType and returns, which is exactly what happens today for such a type: no movement, the old navPanelName untouched, and CurItemType still set. For known types, CurItemType is still set after the move, as before.

MoveToTargetPos shrinks to one ScrollTo call with OnNavComplete as the arrival callback. I move that callback into OnComplete, inside ScrollTo, rather than keeping OnStepComplete. DOTween's OnComplete replaces rather than adds, so the bookkeeping and the arrival callback have to share one closure. For a single-loop tween the two fire at the same moment, so the timing of the hand-off is unchanged. I clear the tween field before invoking the callback. That way, if HidePanel triggers OnDisable synchronously, KillScroll finds nothing to kill and does not touch a tween that is in the middle of completing.

OnDisable is new. It kills any running slide and stops the counter coroutine if one is pending. I keep the Coroutine handle and null it inside OnClickComplete before the panel switch, so OnDisable never tries to stop the coroutine that is calling it. Then it clears the lock. Without this, disabling the menu during the 1.3 s slide would leave the tween running, and OnNavComplete would load a panel after the menu had already been hidden by something else. Unity would stop the coroutine on deactivation anyway, but the lock would be left set.

KillScroll checks IsActive before Kill, so killing an already finished or already killed tween is skipped. CurrentScrollX uses the same check, so a slide that ended normally falls back to the real localPosition. Killing a tween in DOTween does not fire OnComplete. So a replaced navigation slide can never call OnNavComplete, and a replaced button slide never clears the field that now belongs to its successor.

Callers will notice a few things. MoveToTarget and MoveToCounter are ignored while a hand-off is in progress, including the CurItemType assignment in MoveToTarget. GameUI calls both of these and MoveToTarget(ItemType.COMMODITY). Those calls still compile and behave the same whenever no hand-off is running, which is the normal case. Starting any slide now stops the one before it. Hiding the menu cancels a pending hand-off. Reset, the public position fields, IsNeedNav and the scrollView reference are untouched, so the scene setup that assigns them keeps working.

The header comment describes the class's behaviour, so it needs two additions. One says that steps count from where a running slide is headed. The other says that only one slide runs at a time and that input is ignored once a hand-off begins. The sentence that every move changes only x and keeps y and z stays true, because ScrollTo builds its target from the current y and z.

A test should pin down several things. Two left clicks within one second from -1000 must end at -1800. A left click at -2100 must end at -2330, and a right click at -300 must end at 0. Two MoveToTarget calls in quick succession must produce exactly one LoadingUI.Show, for the first type. A left click during a MoveToTarget slide must neither move the content nor play a sound. MoveToTarget with a type that has no case must set CurItemType without moving anything. Disabling the menu mid-slide must produce no panel load, and re-enabling it must accept clicks again.

@@ -1,9 +1,12 @@
 /*
  * Moves the shop's horizontally scrolling content with DOTween and hands off to other panels. The
- * left and right buttons shift it 400 units, clamped between -2330 and 0. MoveToTarget slides it
+ * left and right buttons shift it 400 units, clamped between -2330 and 0, counting from where a
+ * running slide is headed rather than from where the content is mid-slide. MoveToTarget slides it
  * to the x position stored for an item type; when the slide ends, it hides GameUI and loads that
  * type's panel through LoadingUI. MoveToCounter slides to -242 and loads CounterUI after three
- * seconds. Every move changes only x and keeps the current y and z.
+ * seconds. Only one slide runs at a time: starting a new one stops the old one. Once a hand-off
+ * to another panel has begun, the buttons, MoveToTarget and MoveToCounter are ignored until it
+ * finishes or the menu is disabled. Every move changes only x and keeps the current y and z.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
 
     public Transform CouterTrans;
     private string navPanelName;
+
+    private const float MinScrollX = -2330f;
+    private const float MaxScrollX = 0f;
+    private const float ScrollStep = 400f;
+
+    // The slide currently driving content, and the x it is heading for.
+    private Tweener scrollTween;
+    private float scrollTargetX;
+
+    // True from the start of a hand-off slide until the next panel has been asked for.
+    private bool isNavigating;
+    private Coroutine counterRoutine;
 
     public Vector3 FruitPos;
     public Vector3 SnackPos;
@@ -53,11 +68,24 @@
         Init();
     }
 
+    void OnDisable()
+    {
+        // A slide or counter wait left running while hidden would otherwise hand off later.
+        KillScroll();
+        if (counterRoutine != null)
+        {
+            StopCoroutine(counterRoutine);
+            counterRoutine = null;
+        }
+        isNavigating = false;
+    }
+
     void Init()
     {
         // Each time the panel is enabled, the current item type goes back to COMMON; MoveToTarget
         // later sets the chosen type.
         GameUI.Instance.CurItemType = ItemType.COMMON;
+        isNavigating = false;
     }
 
     public void Reset()
@@ -71,48 +99,46 @@
 
     public void OnLeftBtnClick()
     {
+        if (isNavigating)
+        {
+            return;
+        }
         SoundManager.Instance.Play("Menu", "按钮");
-        Vector3 pos;
-        // Example: at x -2100 the step would reach -2500, past the limit, so the target becomes
-        // -2330; at -1000 it is -1400.
-        if (content.localPosition.x - 400f <= -2330)
-        {
-            pos = new Vector3(-2330, content.localPosition.y, content.localPosition.z);
-        }
-        else
-        {
-            pos = new Vector3(content.localPosition.x - 400f, content.localPosition.y, content.localPosition.z);
-        }
-        content.DOLocalMove(pos, 1f);
+        // Example: heading for -2100 the step would reach -2500, past the limit, so the target
+        // becomes -2330; from -1000 it is -1400. A second click while that slide still runs
+        // steps on from -1400, not from wherever the content is in between.
+        float x = Mathf.Max(CurrentScrollX() - ScrollStep, MinScrollX);
+        ScrollTo(x, 1f);
     }
 
     public void OnRightBtnClick()
     {
+        if (isNavigating)
+        {
+            return;
+        }
         SoundManager.Instance.Play("Menu", "按钮");
-        Vector3 pos;
-        // Example: at x -300 the step would give 100, so the target is clamped to 0.
-        if (content.localPosition.x + 400f >= 0)
-        {
-            pos = new Vector3(0, content.localPosition.y, content.localPosition.z);
-        }
-        else
-        {
-            pos = new Vector3(content.localPosition.x + 400f, content.localPosition.y, content.localPosition.z);
-        }
-        content.DOLocalMove(pos, 1f);
+        // Example: heading for -300 the step would give 100, so the target is clamped to 0.
+        float x = Mathf.Min(CurrentScrollX() + ScrollStep, MaxScrollX);
+        ScrollTo(x, 1f);
     }
 
     public void MoveToCounter()
     {
+        if (isNavigating)
+        {
+            return;
+        }
+        isNavigating = true;
+
         // Clicks on GameUI are blocked here and nothing in this class sets them back.
         GameUI.Instance.isCanClick = false;
 
         SoundManager.Instance.Play("Menu", "已经全部购买");
 
-        Vector3 pos = new Vector3(-242, content.localPosition.y, content.localPosition.z);
-        content.DOLocalMove(pos, 2.5f);
-
-        StartCoroutine(OnClickComplete());
+        ScrollTo(-242, 2.5f);
+
+        counterRoutine = StartCoroutine(OnClickComplete());
     }
 
     IEnumerator OnClickComplete()
@@ -120,75 +146,129 @@
         // The three-second wait outlasts the 2.5 s slide, so the panel switches after the content
         // has arrived.
         yield return new WaitForSeconds(3f);
+        counterRoutine = null;
+        isNavigating = false;
         UIManager.instance.HidePanel("GameUI",false);
         LoadingUI.Show("CounterUI");
     }
 
     public void MoveToTarget(ItemType type)
     {
-        // A type without a case leaves the content where it is and keeps the previous
-        // navPanelName, but CurItemType is still set.
+        // While a hand-off is under way another target is ignored, so only one panel is loaded.
+        if (isNavigating)
+        {
+            return;
+        }
+
+        Vector3 pos;
+        string panelName;
         switch (type)
         {
             case ItemType.FRUIT:
-                // navPanelName is assigned just after the tween starts, which is early enough
-                // because OnNavComplete reads it only when the 1.3 s slide ends.
-                MoveToTargetPos(FruitPos);
-                navPanelName = "SelectFruitUI";
+                pos = FruitPos;
+                panelName = "SelectFruitUI";
                 break;
             case ItemType.SNACK:
-                MoveToTargetPos(SnackPos);
-                navPanelName = "SnackUI";
+                pos = SnackPos;
+                panelName = "SnackUI";
                 break;
             case ItemType.COMMODITY:
-                MoveToTargetPos(CommodityPos);
-                navPanelName = "CommodityUI";
+                pos = CommodityPos;
+                panelName = "CommodityUI";
                 break;
             case ItemType.CAKE:
-                MoveToTargetPos(CakePos);
-                navPanelName = "CakeUI";
+                pos = CakePos;
+                panelName = "CakeUI";
                 break;
             case ItemType.DRINK:
-                MoveToTargetPos(DrinkPos);
-                navPanelName = "DrinkUI";
+                pos = DrinkPos;
+                panelName = "DrinkUI";
                 break;
             case ItemType.COOK:
-                MoveToTargetPos(CookPos);
-                navPanelName = "CookUI";
+                pos = CookPos;
+                panelName = "CookUI";
                 break;
             case ItemType.FISH:
-                MoveToTargetPos(FishPos);
-                navPanelName = "FishUI";
+                pos = FishPos;
+                panelName = "FishUI";
                 break;
             case ItemType.TOY:
-                MoveToTargetPos(ToyPos);
-                navPanelName = "ToyUI";
+                pos = ToyPos;
+                panelName = "ToyUI";
                 break;
             case ItemType.CLOTHES:
-                MoveToTargetPos(ClothesPos);
-                navPanelName = "ClothesUI";
+                pos = ClothesPos;
+                panelName = "ClothesUI";
                 break;
             case ItemType.DRESSER:
-                MoveToTargetPos(DresserPos);
-                navPanelName = "DresserUI";
-                break;
-        }
+                pos = DresserPos;
+                panelName = "DresserUI";
+                break;
+            default:
+                // A type without a case leaves the content where it is and keeps the previous
+                // navPanelName, but CurItemType is still set.
+                GameUI.Instance.CurItemType = type;
+                return;
+        }
+
+        // The panel name is stored before the slide starts, and the menu stays locked until
+        // OnNavComplete has asked for that panel.
+        navPanelName = panelName;
+        isNavigating = true;
+        MoveToTargetPos(pos);
 
         GameUI.Instance.CurItemType = type;
     }
 
     void MoveToTargetPos(Vector3 pos)
     {
-        Vector3 targ = new Vector3(pos.x, content.localPosition.y, content.localPosition.z);
-        // OnStepComplete fires when this single-loop slide finishes, which triggers the panel
-        // switch.
-        content.DOLocalMove(targ, 1.3f).OnStepComplete(OnNavComplete);
+        // OnNavComplete runs when this slide finishes, which triggers the panel switch. A slide
+        // that is killed before it ends never calls back.
+        ScrollTo(pos.x, 1.3f, OnNavComplete);
     }
 
     private void OnNavComplete()
     {
+        isNavigating = false;
         UIManager.instance.HidePanel("GameUI", false);
         LoadingUI.Show(navPanelName);
     }
 
+    // Starts a slide of content to x, keeping the current y and z, and stops any slide still
+    // running so that two tweens never drive content at once.
+    void ScrollTo(float x, float duration, TweenCallback onArrive = null)
+    {
+        KillScroll();
+        scrollTargetX = x;
+        Vector3 targ = new Vector3(x, content.localPosition.y, content.localPosition.z);
+        scrollTween = content.DOLocalMove(targ, duration);
+        scrollTween.OnComplete(() =>
+        {
+            scrollTween = null;
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+        });
+    }
+
+    // Where content is headed: the end of a running slide, or its current x if none is running.
+    float CurrentScrollX()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            return scrollTargetX;
+        }
+        return content.localPosition.x;
+    }
+
+    void KillScroll()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
+
 }
